A table column of real numbers cannot be themed by its sum at all. Every condition paired with the Sum aggregate is answered as an invalid combination, including numeric ones such as greater than or a range, although a sum of real numbers is an ordinary real number to compare. Let EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo and Range work with Sum on real number columns, giving the same kind of real number constraints an unaggregated column gets for Range. Text conditions with Sum must stay invalid, and results for other aggregates must not change.

For a real number column, the overloads taking a SumMapLayerPropertyAggregate all end in the same place today. The summary that opens the block says so outright: each of the eleven conditions, BeginsWith through Range, resolves to the invalid-combination result. The bodies for EqualTo, the four ordered comparisons, NotEqualTo and Range bear that out, since each one returns GetInvalidCombinationMapLayerPropertyConstraints with only the definition. So Sum is an aggregate that exists for real numbers in the overload set but has no condition it can be used with.

That is right for some conditions and wrong for others. BeginsWith, Contains, EndsWith and NotContains match text, and a sum is not text, so rejecting them makes sense. Asking whether a sum is greater than a threshold or falls inside a range is a different matter: adding up real numbers gives a real number, and comparing one with a bound is exactly what a numeric theme does. The comment on the Contains overload admits that the block draws no line between kinds of condition. That missing line is the cause of the problem.

The file already shows what the line should look like. The comments on the summed EqualTo, GreaterThan and NotEqualTo overloads each point to the Count aggregate over strings, where the same condition is accepted with natural number constraints. Count produces a whole number, so it takes numeric conditions and gets natural number constraints. Sum over reals produces a real number, so by the same logic it should take the numeric conditions and get real number constraints.

The helper for that is already in use. The overload for a real number column with no aggregate and a Range condition returns GetRealNumberMapLayerPropertyConstraints, built from the definition and the column property. I use the same call, with the same two arguments, in the seven numeric Sum overloads. All of them already receive tableColumnMapLayerProperty and simply ignore it, so no signature has to move and the types that select each overload stay exactly as they are.

I consider the natural number helper and reject it. It is what the Count comments describe, but a sum of real numbers can have a fractional part, and whole number constraints would describe the wrong kind of value. I also decide against collapsing the seven overloads into one method that takes a general condition type. The combination is looked up purely through argument types, and a broader parameter would alter how calls bind for the sake of saving a few short bodies. An extra switch for opting in to summed themes is no better: a caller that picks Sum and GreaterThan has already said what it wants.

Take a real number column with a SumMapLayerPropertyAggregate and a GreaterThanMapLayerThemeCondition. Under the present lines the call binds to the GreaterThan overload and returns the invalid-combination result for the definition; the column is never looked at. Under the new lines it binds to the same overload and returns the real number constraints for that definition and that column. Replace the condition with a RangeMapLayerThemeCondition and the shift is the same, so a Range theme on a real column now goes through one helper whether or not the values are summed first.

Now take the same column and Sum with a ContainsMapLayerThemeCondition. It is invalid today and it stays invalid, because I leave that body alone and only correct its comment. The same goes for BeginsWith, whose summary has to change because it describes the whole block. After this, the Sum block splits its conditions along the text and numeric divide instead of rejecting the lot.

One point deserves a careful look. The real number helper receives the column property, so it probably derives something from the column, perhaps its precision or its permitted limits. Precision carries over to a sum reasonably well. A maximum meant for a single value does not, because a total can exceed any one of its parts. I have to check what the helper does with the property before relying on it for large totals. If it does apply per-value limits, those belong in the helper's handling and not in these overloads, which only choose a path.

The visitor that handles table column real numbers passes its definition and property to GetMapLayerPropertyConstraints, so it probably picks up the new results without any work of its own. The difference a caller notices is the intended one: combinations that used to come back as invalid now come back with real number constraints. Whatever builds the style groups must also be able to evaluate a summed real column against these conditions, and that still has to be checked, since constraints alone do not draw a theme.

Several comments stop being true and have to follow. The summary on the unaggregated Range overload calls it the only combination that yields real number constraints, and the note inside its body says the column property is passed on nowhere else. The summaries on the seven overloads call their conditions invalid. The one that is easy to miss is on Range with Count over strings, which lists where Range is accepted and names Sum among the aggregates that reject it. I rewrite each of these so it describes the new split, and I add a short remark in the summed EqualTo body on why the column property matters there.

Tests should pin both sides of the split. For a real number column with Sum, each of the seven numeric conditions should give the same constraints as the unaggregated column gives for Range with the same definition; comparing against that result keeps the test independent of what the helper computes. The four text conditions with Sum should still give the invalid-combination result, so that nobody later widens the block by accident.

I would also keep one check on Range with Count over strings, because it sits next to a comment I touch and should go on giving natural number constraints. Beyond that, nothing new needs covering: there is no added state, no branching inside a body, and no new argument for a caller to get wrong.

@@ -17,20 +17,22 @@
     public sealed partial class MapManager : IDisposable
     {
         /// <summary>
-        /// Real numbers with no aggregate and a Range condition form the only combination here that
-        /// yields real number constraints. The type, aggregate and condition arguments serve only
-        /// to select this overload by their types.
+        /// Real numbers with no aggregate and a Range condition yield real number constraints, as do
+        /// the numeric conditions under Sum below. The type, aggregate and condition arguments serve
+        /// only to select this overload by their types.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, NoneMapLayerPropertyAggregate noneMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            // The column property is passed on only in this body; every other overload in the file
-            // hands its helper just the definition.
-            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
-        }
-
-        /// <summary>
-        /// Starts the block for real numbers with a Sum aggregate, in which each of the eleven
-        /// conditions, BeginsWith through Range, resolves to the invalid-combination result.
+            // The column property is passed on here and in the numeric Sum overloads; every other
+            // overload in the file leaves it unused.
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Starts the block for real numbers with a Sum aggregate, which splits by condition:
+        /// BeginsWith, Contains, EndsWith and NotContains are invalid, while EqualTo, GreaterThan,
+        /// GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, NotEqualTo and Range give real number
+        /// constraints, since a sum of real numbers is itself a real number.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, BeginsWithMapLayerThemeCondition beginsWithMapLayerThemeCondition)
         {
@@ -40,9 +42,8 @@
         }
 
         /// <summary>
-        /// Text conditions such as Contains are rejected for a summed real number exactly as the
-        /// numeric comparisons further down are; the Sum block draws no line between kinds of
-        /// condition.
+        /// Contains is rejected for a summed real number, one of the four text-matching conditions
+        /// this block treats as invalid; the numeric conditions further down are accepted.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, ContainsMapLayerThemeCondition containsMapLayerThemeCondition)
         {
@@ -60,48 +61,52 @@
         }
 
         /// <summary>
-        /// EqualTo is invalid here, yet a Count aggregate over strings accepts it further down, so
-        /// validity depends on the aggregate and not on the condition alone.
+        /// EqualTo with Sum is accepted and gives real number constraints, where a Count aggregate
+        /// over strings gives natural number constraints for the same condition; the aggregate
+        /// decides which kind of number is compared.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, EqualToMapLayerThemeCondition equalToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// GreaterThan with Sum is invalid; compare the Count block below, where the same condition
-        /// gives natural number constraints.
+            // The column property is passed on in every accepted Sum case, so a summed column gets
+            // its constraints from the same helper and arguments as an unaggregated one with a
+            // Range condition.
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// GreaterThan with Sum gives real number constraints; compare the Count block below, where
+        /// the same condition gives natural number constraints.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, GreaterThanMapLayerThemeCondition greaterThanMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
         /// <summary>
         /// GreaterThanOrEqualTo follows the same rule as GreaterThan in this block, with the
-        /// definition alone deciding the invalid result.
+        /// definition and the column property deciding the constraints.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, GreaterThanOrEqualToMapLayerThemeCondition greaterThanOrEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// LessThan with Sum is rejected in the same way; the order of overloads in the file has no
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// LessThan with Sum is accepted in the same way; the order of overloads in the file has no
         /// bearing on which one C# selects.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, LessThanMapLayerThemeCondition lessThanMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
         /// <summary>
         /// LessThanOrEqualTo completes the ordered comparisons for Sum, and each of those four
-        /// returns the invalid-combination result.
+        /// returns real number constraints.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, LessThanOrEqualToMapLayerThemeCondition lessThanOrEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
         /// <summary>
@@ -113,22 +118,22 @@
         }
 
         /// <summary>
-        /// NotEqualTo with Sum is invalid, whereas the Count block accepts NotEqualTo as a natural
-        /// number condition.
+        /// NotEqualTo with Sum is accepted as a real number condition, whereas the Count block
+        /// accepts NotEqualTo as a natural number condition.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, NotEqualToMapLayerThemeCondition notEqualToMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
-        }
-
-        /// <summary>
-        /// Only the aggregate separates this from the first overload: real number, None and Range
-        /// gives real number constraints, while real number, Sum and Range gives the
-        /// invalid-combination result.
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
+        }
+
+        /// <summary>
+        /// Only the aggregate separates this from the first overload, and both give the same real
+        /// number constraints: a Range over a summed real number is built just like a Range over
+        /// the plain column.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, RealNumberMapLayerPropertyType realNumberMapLayerPropertyType, SumMapLayerPropertyAggregate sumMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
-            return GetInvalidCombinationMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition);
+            return GetRealNumberMapLayerPropertyConstraints(iMapLayerThemeMapLayerDefinition, tableColumnMapLayerProperty);
         }
 
         /// <summary>
@@ -322,8 +327,9 @@
         }
 
         /// <summary>
-        /// Among the overloads in this file, Range is accepted only here with Count over strings
-        /// and at the top with a real number and no aggregate; under Sum and Average it is invalid.
+        /// Among the overloads in this file, Range is accepted here with Count over strings and
+        /// further up with a real number under either no aggregate or Sum; under Average it is
+        /// invalid.
         /// </summary>
         internal static MapLayerPropertyConstraints GetMapLayerPropertyConstraints(IMapLayerThemeMapLayerDefinition iMapLayerThemeMapLayerDefinition, TableColumnMapLayerProperty tableColumnMapLayerProperty, StringMapLayerPropertyType stringMapLayerPropertyType, CountMapLayerPropertyAggregate countMapLayerPropertyAggregate, RangeMapLayerThemeCondition rangeMapLayerThemeCondition)
         {
